FormatCountdown always shows at most two units: days with hours, hours with minutes, or minutes with seconds. A narrow label has no way to ask for just the largest unit, and a detail screen cannot show the full remaining time down to the second. Callers should be able to pass, as a second argument to FormatCountdown, how many units to show at most. Counting starts at the largest non-zero unit and stops at seconds; zero units after the first stay visible, and a count below one means one. Calls passing only milliseconds must keep their present text.

FormatCountdown turns a millisecond count into a TimeSpan and picks one of four branches. If Days is above zero it writes days and hours, otherwise if Hours is above zero it writes hours and minutes, otherwise if Minutes is above zero it writes minutes and seconds, and the last branch writes seconds alone. Each branch spells out its own string, with the number, a space and a label from Game.LOC_TEXT.

The need comes from how those branches mix two decisions. One is where the countdown starts, which depends on the time left. The other is how many units follow, which is a matter of display and belongs to the screen. Today the second decision is fixed in the concatenations, so a caller that wants a shorter or longer text has to take the TimeSpan apart itself and repeat the label keys.

Take 93,784,000 ms, which is 1 day, 2 hours, 3 minutes and 4 seconds. The present lines enter the first branch and give 1 with the TIME_TEXT_13 label and 2 with the TIME_TEXT_10 label. The 3 minutes and 4 seconds are dropped, and there is no argument that brings them back. With the new argument at 4, the same input gives all four numbers with their labels. At 1 it gives only the day, and at 2 it gives exactly what it gives now.

I keep the one-argument method and add an overload that takes maxUnits, with the old method passing DefaultCountdownUnits, which is 2. The arena views, the shop promotion view and the special story item all call FormatCountdown with one value, so they still bind to the same signature. An optional parameter would also compile for them, but it would change the signature of a public method for no gain, and anything using it as a delegate would notice.

Another way would be a separate method per shape, say one for a single unit and one for the full text. That would copy the branch ladder and the label keys each time, and the copies could drift apart. A plain count covers all the shapes, and the ladder stays in one place. I also consider letting the caller name the smallest unit instead, but then the text length varies with the time left, which is exactly what a narrow label wants to avoid.

The ladder itself stays as it is, because it already answers the first question correctly. Each branch now only says which unit comes first and hands over to JoinCountdownUnits, which writes that unit and the smaller ones after it. The comparisons with zero do not change, so the choice of the leading unit is the same for every input.

The units need an order for this, so I give them the integers 0 to 3 from day to second, with CountdownUnitCount at 4. Private constants are enough, since callers only pass a count and never name a unit. FormatCountdownUnit maps each constant to its TimeSpan component and its label key: TIME_TEXT_13 for days, TIME_TEXT_10 for hours, TIME_TEXT_11 for minutes and TIME_TEXT_12 for seconds. These are the pairings the branches use now, so no new text has to be translated.

The count needs limits at both ends. Below one there would be nothing to show, and an empty label is a poor answer for a display helper, so I treat such a value as one. Above what is left, it stops at seconds: with the minute first only two units remain, so a request for 4 gives minutes and seconds. I compare the count with CountdownUnitCount minus the first unit, not with a sum, so a very large maxUnits cannot overflow.

I prefer this to throwing an exception. The formatter throws nothing of its own in these branches, and a wrong count is a cosmetic mistake that should not break a screen while a timer runs. The behaviour is stated in the summary of the overload, so a caller can rely on it, for instance by passing a generous number to mean everything down to seconds.

Zeros need a decision too. For 86,400,000 ms, exactly one day, the present code writes 1 day and 0 hours, since it checks only the leading unit. I keep that rule for the longer forms, so four units give 1, 0, 0 and 0 with their labels. Skipping zeros would change the default text, and it would make a ticking label jump in width whenever a component passes through zero.

Negative input deserves care because the existing comment describes it. No component is above zero there, so all three comparisons fail and the seconds branch writes a negative seconds component; for -5,000 ms that is -5 with the seconds label. The new lines reach the same branch with CountdownSecond as the first unit, and only one unit can follow from there, so the text is the same for any maxUnits. The comment about this moves into the overload, where the branching now lives.

Several comments would be wrong if I left them alone. The notes in the day, hour and minute branches say that two particular units are returned, which holds only for the default now, so they say where the text starts instead. The note about the two largest units stays with the one-argument method, where it is still true. The header of the file describes the display helpers in general, so it gains a sentence on the default and the choice.

The spacing has to match exactly for the default. Today there is one space between number and label and one between a label and the next number, with none at the end. FormatCountdownUnit writes the inner space, and JoinCountdownUnits puts a space only before the second and later units, so 3,661,000 ms still reads 1 hour 1 minute in the same layout as before.

A test should first pin the one-argument results for an input in each branch, plus zero and a negative value, against the two-unit overload. Then it should take 93,784,000 ms with counts 1 to 4, check that 0 behaves as 1 and that a huge count behaves as 4, and check 75,000 ms with count 4, which gives 1 minute and 15 seconds. The labels depend on Game.LOC_TEXT, so such a test probably needs the language data loaded, or should compose its expected text from the same keys.

@@ -3,12 +3,25 @@
  * the local clock, and formats times and countdowns for display. Server time is local UTC
  * milliseconds plus GameData.dtTime, and server-local dates further add
  * GameData.initialBean.timeZone as milliseconds. Display strings come from Game.LOC_TEXT keys.
+ * Countdowns show at most two units, starting at the largest non-zero one, unless the caller
+ * asks for another number of units.
  */
 using System;
 
 public static class TimeUtil {
 
     private static readonly System.DateTime Jan1St1970 = new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    // Countdown units from largest to smallest; the order is what lets a countdown start at one
+    // unit and continue with the next smaller ones.
+    private const int CountdownDay = 0;
+    private const int CountdownHour = 1;
+    private const int CountdownMinute = 2;
+    private const int CountdownSecond = 3;
+    private const int CountdownUnitCount = 4;
+
+    // Number of units shown when the caller does not choose one.
+    private const int DefaultCountdownUnits = 2;
 
     public static long Milliseconds {
         get {
@@ -133,29 +146,75 @@
     public static string FormatCountdown(long milliseconds)
     {
         // Shows only the two largest units, e.g. 90,061,000 ms gives 1 day 1 hour with the minute
-        // dropped; negative input falls through to the seconds branch with a negative value.
+        // dropped.
+        return FormatCountdown(milliseconds, DefaultCountdownUnits);
+    }
+
+    //格式化倒计时，可指定最多显示几个单位
+    /// <summary>
+    /// Starts at the largest non-zero unit and shows at most maxUnits units, never going below
+    /// seconds, so 93,784,000 ms gives 1 day with maxUnits 1 and 1 day 2 hours 3 minutes 4 seconds
+    /// with maxUnits 4. Units after the first are shown even when they are zero.
+    /// A maxUnits below 1 counts as 1, and one larger than the units left shows all of them.
+    /// </summary>
+    public static string FormatCountdown(long milliseconds, int maxUnits)
+    {
+        // Negative input falls through to the seconds branch with a negative value, whatever
+        // maxUnits is.
         System.TimeSpan timeSpan = System.TimeSpan.FromMilliseconds(milliseconds);
         if (timeSpan.Days > 0)
         {
-            //超过天就返回天和小时
-            return timeSpan.Days + " " + Game.LOC_TEXT("TIME_TEXT_13") + " " + timeSpan.Hours + " " + Game.LOC_TEXT("TIME_TEXT_10");
+            //超过天就从天开始显示
+            return JoinCountdownUnits(timeSpan, CountdownDay, maxUnits);
         }
         else if (timeSpan.Hours > 0)
         {
-            //超过小时就返回小时和分钟
-            return timeSpan.Hours + " " + Game.LOC_TEXT("TIME_TEXT_10") + " " + timeSpan.Minutes + " " + Game.LOC_TEXT("TIME_TEXT_11");
+            //超过小时就从小时开始显示
+            return JoinCountdownUnits(timeSpan, CountdownHour, maxUnits);
         }
         else if (timeSpan.Minutes > 0)
         {
-            //超过分钟就返回分钟和秒数
-            return timeSpan.Minutes + " " + Game.LOC_TEXT("TIME_TEXT_11") + " " + timeSpan.Seconds + " " + Game.LOC_TEXT("TIME_TEXT_12") ;
+            //超过分钟就从分钟开始显示
+            return JoinCountdownUnits(timeSpan, CountdownMinute, maxUnits);
         }
         else
         {
             //低于1分钟返回秒
-            return timeSpan.Seconds + " " + Game.LOC_TEXT("TIME_TEXT_12");
+            return JoinCountdownUnits(timeSpan, CountdownSecond, maxUnits);
         }
         
+    }
+
+    //从指定单位开始，依次拼接更小的单位
+    private static string JoinCountdownUnits(System.TimeSpan timeSpan, int firstUnit, int maxUnits)
+    {
+        // At least one unit is shown, and at most those from firstUnit down to seconds. Zero
+        // units are kept so that a ticking label does not change its shape.
+        int unitsLeft = CountdownUnitCount - firstUnit;
+        int shownUnits = System.Math.Min(System.Math.Max(maxUnits, 1), unitsLeft);
+
+        string text = FormatCountdownUnit(timeSpan, firstUnit);
+        for (int i = 1; i < shownUnits; i++)
+        {
+            text += " " + FormatCountdownUnit(timeSpan, firstUnit + i);
+        }
+        return text;
+    }
+
+    //单个单位的数值和文字
+    private static string FormatCountdownUnit(System.TimeSpan timeSpan, int unit)
+    {
+        switch (unit)
+        {
+            case CountdownDay:
+                return timeSpan.Days + " " + Game.LOC_TEXT("TIME_TEXT_13");
+            case CountdownHour:
+                return timeSpan.Hours + " " + Game.LOC_TEXT("TIME_TEXT_10");
+            case CountdownMinute:
+                return timeSpan.Minutes + " " + Game.LOC_TEXT("TIME_TEXT_11");
+            default:
+                return timeSpan.Seconds + " " + Game.LOC_TEXT("TIME_TEXT_12");
+        }
     }
 
     //格式化为倒计时返回秒
